Auto-repeat for held keys and held touches does not keep time with the hold. After the initial wait, a held key repeats according to a shared frame index, so the first repeat can come late and the gaps can be uneven. Touch repeat has the same fault, starts its hold check from the wrong frames, and ignores the look-back argument once the press check has failed. Repeats should come at the configured wait after the press, then at a steady configured interval for as long as the hold lasts, so that menus feel predictable. The press itself must still fire at once.

The repeat query for keys has three stages today. It returns true on the press frame, it returns false if any of the latest KEY_REPEAT_FRAME slots is up, and otherwise it returns whether now_key_frame_ is a multiple of REPEAT_INTERVAL_FRAME. The first two stages look at the key. The last one looks only at the index of the ring, which knows nothing about when this key went down.

That has two visible effects. The first repeat after the wait lands on whichever poll next brings the index to a multiple of the interval, so it may be late by up to an interval less one poll. And since the index wraps at the ring size, the spacing breaks at each wrap unless that size is a multiple of the interval.

Some example sizes make it concrete: a ring of 30, a wait of 15 and an interval of 4. If the press is written at slot 5, the index reads 20 on held frame 15, so the repeat fires there, then on frames 19 and 23, and then again on frame 25, because the index has wrapped to 0. If the press is written at slot 6, the fires come on frames 18, 22 and 24. The same hold gives two different rhythms, and both stumble at the wrap.

Touch repeat shares that last stage through now_touch_frame_, and its hold check is also off. It computes check_i as i-1, so it starts at offset -1 and then 0, where the key version starts at 1. Offset 1 is the slot written last, so 0 and -1 wrap round to the oldest slots in the ring. With the same example sizes, those two are the slots written 30 and 29 polls ago, so a finger must rest in the rectangle for 30 polls before any repeat is possible, although the wait says 15. The loop also never adds prev_frame, so the look-back only affects the press test above it.

What both queries need is the length of the hold, counted from the press. The ring gives it directly while the press is still inside it: walk back from the newest slot and count until the first one that is up. A hold longer than the ring is the difficulty, since the press has been overwritten by then and the walk can only say "at least this many".

I close that gap by remembering what the ring forgets. Just before a slot is overwritten, its old contents are still readable. If the slot says down, a small counter goes up by one; if it says up, the counter returns to zero. The counter then holds the unbroken run of down frames that ended at the slot overwritten last. When the walk finds every slot down, the hold is the ring size plus that counter; in every other case the counter is not needed.

The more obvious design is a hold counter raised on each poll and cleared on release. I reject it because slots can be changed after they are written: the stick handling probably presses direction keys on a frame the key poll has already filled, and the setKeyState-style calls exist to inject states. A counter raised at poll time would miss those or need correcting at each of those places. Counting only when a slot leaves the ring means its contents are settled by then, and anything still inside is read fresh at query time.

Another tempting fix is to swap the byte index for an ever-growing poll counter. That would cure the stumble at the wrap, but the rhythm would still be tied to the poll clock and not to the press, so the first repeat would still arrive at varying times.

For keys the counter belongs in KeyBuffer next to the appcode, because each key has its own history. checkKeyCode receives the struct and returns it, so a plain value field survives as long as its caller stores the result; the state array is shared either way, but this field is not, so I need to confirm that store. For touches one counter on the class is enough, because it tracks contact and not any particular rectangle.

That leads to one deliberate choice. A rectangle is only an argument of the query, so time spent inside it cannot be remembered beyond the ring. I therefore time touch repeats from the moment contact began, while still requiring the latest TOUCH_REPEAT_FRAME frames to lie inside the rectangle. For a finger that lands in the rectangle the two are the same. For one that slides in, repeats wait until it has been inside long enough and then follow the rhythm of its contact. A second finger going down does not restart the count either.

The look-back needs care at the far end of the ring. With a prev_frame of 20 in a ring of 30 and a wait of 15, the check would run over offsets 21 to 35, and anything beyond 30 wraps onto newer frames, which say nothing about the past. So the loop stops at the ring size. The contact length for an earlier frame likewise walks only the slots that remain behind it and then adds the counter, which gives the right length for that frame. This assumes a prev_frame smaller than the ring.

The timing rule itself is shared by both queries. A length of zero never fires and a length of one always does, which is the press. Beyond that, it fires when the length has reached the wait and the excess is a multiple of the interval. With the example sizes, either starting slot now gives frames 1, 15, 19, 23 and 27. On frame 31 the walk finds all 30 slots down and the counter at 1, so the length is 31, the excess 16, and the repeat fires on schedule across the wrap.

Disabling input or wiping the ring should need no extra handling. Slots that read as up end the walk at once, and as they are overwritten they also bring the counter back to zero before the ring can fill with down frames again. For callers, isRepeatKey keeps its signature; the program calls it from its logo scene and its mini-game scene with a single appcode each. The press still answers immediately there, and only the later repeats shift in time.

Tests should hold a key for longer than KEY_BUFFER_SIZE polls from at least two different starting slots and require the same list of firing frames each time, computed from the config values. A release and a second press should restart that list. For touch, the first repeat inside a rectangle should come at exactly TOUCH_REPEAT_FRAME, a finger leaving the rectangle should stop it, and a query with prev_frame of 1 should give the answer that the previous poll gave with 0.

@@ -21,6 +21,8 @@
 			public byte[] state;
 			public int[] keycode;
 			public int appcode;
+			// Length of the unbroken run of down frames that ended at the slot overwritten last.
+			public int past_hold;
 		};
 		public enum eKeyState
 		{
@@ -85,6 +87,7 @@
 		private byte now_joy_frame_;	// ジョイパッド入力計算用
 		private byte now_wheel_frame_;	// ホイール入力計算用
 		private byte now_mouse_point_frame_;	// マウス座標計算用
+		private int past_touch_hold_;	// バッファから溢れた分のタッチ継続フレーム数
 		private bool is_enable_;
 		private int config_num_;
 		/// <summary>
@@ -212,6 +215,8 @@
 				upd_key_frame = now_touch_frame_;
 			
 				TouchBuffer result = touch_buffer_[upd_key_frame];
+				// The slot still holds its oldest contents here, so count them before they are lost.
+				past_touch_hold_ = result.now_touch_cnt > 0 ? past_touch_hold_ + 1 : 0;
 				// Clamped to the slot count: with 7 touches and MULTI_TOUCH_MAX of 5, only the
 				// first 5 are stored.
 				result.now_touch_cnt = Input.touchCount <= JalrinexConfigs.MULTI_TOUCH_MAX ? Input.touchCount : JalrinexConfigs.MULTI_TOUCH_MAX;
@@ -529,10 +534,9 @@
 		}
 		
 		/// <summary>
-		/// Fires on the press frame, then, once the key has been down for KEY_REPEAT_FRAME frames,
-		/// whenever now_key_frame_ is a multiple of REPEAT_INTERVAL_FRAME. With an interval of 4 it
-		/// fires on every fourth poll. The cadence follows the wrapping frame index, not how long
-		/// the key has been held.
+		/// Fires on the press frame, then when the key has been down for KEY_REPEAT_FRAME frames,
+		/// and from there on every REPEAT_INTERVAL_FRAME frames. Everything is counted from the
+		/// press: with a wait of 15 and an interval of 4 it fires on held frames 1, 15, 19 and 23.
 		/// </summary>
 		public bool isRepeatKey( int appcode )
 		{
@@ -541,21 +545,7 @@
 			{
 				return false;
 			}
-			if( isPressKey ( appcode, 0 ) )
-			{
-				return true;
-			}
-			for( int i=0; i<JalrinexConfigs.KEY_REPEAT_FRAME; ++i )
-			{
-				int check_i = i+1;
-				int frame = getKeyFrame( check_i );
-				if( buf.state[ frame ] == 0 )
-				{
-					return false;	// 離したら即終わり
-				}
-			}
-			
-			return now_key_frame_ % JalrinexConfigs.REPEAT_INTERVAL_FRAME == 0;
+			return isRepeatFrame( getKeyHoldLength( buf ), JalrinexConfigs.KEY_REPEAT_FRAME );
 		}
 		/// <summary>
 		/// The offset is used as given, with no +1: 0 is the slot the next update overwrites, and 1
@@ -685,15 +675,21 @@
 			}
 			for( int i=0; i<JalrinexConfigs.TOUCH_REPEAT_FRAME; ++i )
 			{
-				int check_i = i-1;
+				int check_i = i+1+prev_frame;
+				// Offsets past the ring size wrap onto newer frames, so only kept slots are checked.
+				if( check_i > JalrinexConfigs.TOUCH_BUFFER_SIZE )
+				{
+					break;
+				}
 				if( getTouchStateRect( rx, ry, rw, rh, check_i ) != 2 )
 				{
 					return false;	// 離したら即終わり
 				}
 			}
 			
-			// Same cadence as isRepeatKey, keyed to the touch frame index.
-			return now_touch_frame_ % JalrinexConfigs.REPEAT_INTERVAL_FRAME == 0;
+			// Same cadence as isRepeatKey, counted from the start of contact. A touch that slid in
+			// from outside therefore keeps the rhythm of its contact, not of its entry.
+			return isRepeatFrame( getTouchHoldLength( prev_frame ), JalrinexConfigs.TOUCH_REPEAT_FRAME );
 		}
 		// タッチ情報取得
 		public byte getTouchStateRect( int rx, int ry, int rw, int rh, int prev_frame )
@@ -771,8 +767,55 @@
 		/*********************
 		 ** ===== private! ====
 		 *********************/
+		/// <summary>
+		/// Shared repeat timing. hold_length is the number of frames held so far, 1 on the press
+		/// frame and 0 when nothing is held.
+		/// </summary>
+		private bool isRepeatFrame( int hold_length, int wait_frame )
+		{
+			if( hold_length <= 1 )
+			{
+				return hold_length == 1;
+			}
+			return hold_length >= wait_frame && ( hold_length - wait_frame ) % JalrinexConfigs.REPEAT_INTERVAL_FRAME == 0;
+		}
+		/// <summary>
+		/// Walks back from offset 1, the slot written last. Only when every slot is down did the
+		/// press leave the ring, and then past_hold supplies the frames that were overwritten.
+		/// </summary>
+		private int getKeyHoldLength( KeyBuffer buf )
+		{
+			for( int i=0; i<JalrinexConfigs.KEY_BUFFER_SIZE; ++i )
+			{
+				if( buf.state[ getKeyFrame( i+1 ) ] == 0 )
+				{
+					return i;
+				}
+			}
+			return JalrinexConfigs.KEY_BUFFER_SIZE + buf.past_hold;
+		}
+		/// <summary>
+		/// Length of contact, anywhere on the screen, as of prev_frame frames ago. prev_frame must
+		/// be smaller than TOUCH_BUFFER_SIZE.
+		/// </summary>
+		private int getTouchHoldLength( int prev_frame )
+		{
+			int rest = JalrinexConfigs.TOUCH_BUFFER_SIZE - prev_frame;
+			for( int i=0; i<rest; ++i )
+			{
+				if( touch_buffer_[ getTouchFrame( i+1+prev_frame ) ].now_touch_cnt == 0 )
+				{
+					return i;
+				}
+			}
+			return rest + past_touch_hold_;
+		}
 		private KeyBuffer checkKeyCode( KeyBuffer buf, byte now_frame )
 		{
+			// The slot is about to be overwritten. Sticks and scripts may have changed it since it
+			// was polled, so its final state is counted here and not at poll time.
+			buf.past_hold = buf.state[ now_frame ] != 0 ? buf.past_hold + 1 : 0;
+			
 			// キーコードはORしてみる。
 			for( int i=0, code_cnt=buf.keycode.Length; i<code_cnt; ++i )
 			{
